On the equipment selection screen, a category button narrows the cards to that one category, but nothing widens the view again. Once a player picks, say, Clothing, the only way back to every category is to leave and re-enter the screen. Pressing the active category button a second time should bring back all categories. Pressing a different button should still switch straight to that category, and a locked screen should still ignore the buttons.

AlterCodes handles every category button. When the toggle is not locked, it clears mlAllowedCodes, adds the one code for the pressed button, releases the current cards and rebuilds them through AddCardData. Only AllowAllCodes puts all six codes back, and it is probably called from OnEntry and from SetOptions for locked screens. Neither runs while the player is browsing. So after the first category press the filter can only move from one single code to another. Pressing the button of the category already shown rebuilds the same list and does nothing useful. The child labels are named EquipmentSelect_Toggle, which suggests these buttons were meant to behave as toggles.

The smallest fix that matches that intent goes inside AlterCodes. If the allowed list holds exactly one code and that code is the one just pressed, the press means "turn this filter off", so I call AllowAllCodes. Otherwise I narrow to the pressed code as before. Both paths then release and rebuild the cards as they do now. I considered adding a separate "show all" button or a seventh case in OnButtonPress. That would need a new object in the scene and a new child path in Initialise, which throws if a name is wrong. The toggle reuses the existing buttons and touches no layout. AllowAllCodes already clears the list before adding, so calling it from inside AlterCodes leaves no duplicates.

Edge cases. The lock check stays first, so a locked screen still returns false and changes nothing. The toggle test needs a count of exactly one. With all six codes allowed, pressing any button still narrows to that single code, as it does today. Pressing a different button while one category is active switches straight to the new category instead of passing through "all". The selection is untouched in both paths. mpSelectedStats survives the rebuild, so a selected item glows again if its code is still allowed. AddCardData resets mnIndex when it builds a carousel, so the restored list starts from its first item. If the category had one or no items, AddCardData shows the arrows again once two or more items return. The comment on the category cases in OnButtonPress has to say that a second press restores all six. The summary on AlterCodes, which says it replaces the filter with a single code, has to change too.

Example: the source list holds three items with codes C, C and G. On entry all three show in the carousel. Pressing Clothing leaves two items. Pressing Clothing again today rebuilds the same two. With the change the list goes back to all three, with arrows shown and mnIndex at 0. Pressing Gun from the Clothing view gives the single G item centred in both versions.

A test should check four things. A second press of the same category restores all six codes. A press of a different category yields exactly that one code. A locked screen leaves mlAllowedCodes untouched and returns false. A selected item still in the widened list is glowing afterwards.

@@ -462,8 +462,9 @@
         {
             switch (pHit.collider.gameObject.name)
             {
-                // Each category button narrows the list to one code; AlterCodes changes nothing
-                // while the toggle is locked.
+                // Each category button narrows the list to one code, and pressing it again while
+                // it is the only code shown restores all six; AlterCodes changes nothing while the
+                // toggle is locked.
                 case "Button_Clothing":
                     AlterCodes("C");
                     break;
@@ -635,15 +636,25 @@
     }
 
     /// <summary>
-    /// Replaces the filter with a single code and rebuilds, returning false and changing nothing
-    /// when locked. The selection is kept, so a selected item still in the new list glows again.
+    /// Replaces the filter with a single code and rebuilds, or, when that code is already the only
+    /// one allowed, allows all six again; returns false and changes nothing when locked. The
+    /// selection is kept, so a selected item still in the new list glows again.
     /// </summary>
     private bool AlterCodes(string code)
     {
         if (mbLockToggle) return false;
 
-        mlAllowedCodes.Clear();
-        mlAllowedCodes.Add(code);
+        // Pressing the category that is already the only one shown clears the filter, so the
+        // player can get back to every category without leaving the screen.
+        if (mlAllowedCodes.Count == 1 && mlAllowedCodes[0] == code)
+        {
+            AllowAllCodes();
+        }
+        else
+        {
+            mlAllowedCodes.Clear();
+            mlAllowedCodes.Add(code);
+        }
         // The old cards are released before AddCardData creates the new set.
         ReleaseCardData();
         AddCardData();
